NxPanel can only show text in its title. Forms that want a small icon next to the caption have to lay a separate picture control over the frame, and it does not follow the title's side, alignment or font.

Please let a panel carry an optional picture in its title through a `TitleImage` property. It should sit upright ahead of the text on any side, and also work with no text at all. The frame gap, the title band and the space left for child controls should allow for it. Panels without a picture must look and lay out as they do now.

The title is text and nothing else at the moment. `ShouldPaintTitle` asks only whether `mTitle` has characters and a frame is drawn, `TitleHeight` is the font height plus 4, and the length used to cut the frame comes from measuring `mTitle` alone. A picture laid over the panel from outside takes part in none of those numbers, so the frame line runs under it and child controls are placed as if it were not there.

That tells me where the picture has to enter. Painting it is the easy part; the work is in the two measurements the rest of the class depends on, the depth of the title across the frame and its length along it. If both include the picture, the frame shift, the frame gap and the display rectangle should follow without special cases of their own.

For the depth I take the larger of the font height and the picture's extent across the title, and keep the existing 4 pixels on top. With a font height of 13 and no picture, `TitleHeight` stays 17 and the frame edge moves by 8, as the comment in `PaintInit` says. With a 16 by 16 picture on a top title it becomes 20 and the edge moves by 10, so the line passes through the middle of both text and picture.

I considered scaling the picture down to the font height, which would leave `TitleHeight` alone. I decide against it: a 16 pixel icon squeezed to 13 pixels looks poor, and the size would change silently with the font. Using the picture's own pixel size is predictable, and whoever supplies a large picture gets a correspondingly deep title.

For the length, `titleSize` is the measured text width plus the margin on both sides. Text measuring 50 gives 56 today. With a 16 pixel picture I add 16 for the picture and 4 for the space between it and the text, so `titleSize` is 76. Since the alignment works from `titleSize`, left, right and centered titles should all place picture and text together as one block.

A picture with no text needs a little care. The 4 pixel space separates two things, so it should only count when there is text to separate from. An empty string measures as zero width, which makes a lone 16 pixel picture give a `titleSize` of 22: the picture and its two margins. `ShouldPaintTitle` also has to accept a picture as a title, otherwise the picture would not be painted in that case, and only `Box` and `RoundedBox` would reserve a band. It still requires a frame, so a panel with frame type `None` goes on showing no title.

Titles on the left and right run vertically through the string format. I keep the picture upright there, because an icon turned on its side is rarely wanted. The roles of width and height therefore swap: on a side title the picture's height counts toward the length and its width toward the depth. A picture 32 wide and 16 high on the left gives a depth of 36 and takes 16 along the run. A small `IsTitleVertical` property decides this for both measurements and for painting, so they cannot disagree.

In `PaintTitle` the clip rectangle has already been shrunk by the margin along the run. In the 76 pixel example that leaves 70. The picture goes at the start, centered across the depth, and the text gets what is left after 16 plus 4, which is exactly the 50 it measured. The text stays centered in its own remainder, so it needs no new format.

When the title is too long, the rectangle is the whole inset band and the text was already trimmed with an ellipsis. That carries on working, only with less room. The awkward case is a panel so narrow that the picture uses everything up. With 15 pixels of room and a 16 pixel picture, the remainder would be minus 5. `DrawString` reads a zero-sized layout rectangle as unlimited, so handing over an exhausted remainder could let the text spill over the panel. I skip the text when nothing is left for it.

I apply that check only when a picture is set. Without one, the text is drawn under precisely the condition it has now, so a tiny panel with a plain title cannot start behaving differently. The picture itself is clipped to the title rectangle, with the graphics state saved and restored around it, so it cannot run past the gap into the frame either, and the clip the `Paint` handlers receive is not disturbed.

The property belongs beside the title font. Its setter calls `OnChanged` and then `PerformLayout`, because both the look and the space for children may change. I give it a null default so the designer writes nothing for panels that do not use it. I leave off the `NxSkinProp` marker: a picture belongs to one particular panel, while that marker sits on general look settings such as the title font, and whether skins could store an image at all is something I would have to check first.

Ownership needs stating. The same icon may well be shared by several panels or come from a resource, so the panel does not dispose it, neither on replacement nor on its own disposal. I say so in the property's summary rather than leave a caller to guess.

Several comments quote numbers that hold only for plain text: the 17 and 8 in `PaintInit`, the 56 in the title clip summary, and the `Y1 = 17` in the display rectangle summary. I qualify each of them and add the picture's figure where it helps. The summary on `mTitleClipRect` also needs widening, since the rectangle is now shared between picture and text.

Tests should first pin the unchanged case: with no picture, the display rectangle for a `RoundedRect` panel with rounding 5 and font height 13 keeps its top at 17. Then, with a 16 by 16 picture, the top becomes 20, also when `Title` is empty. A 32 by 16 picture on the left should give a left edge of 36 and on the top a top edge of 20, which catches swapped axes. Painting a very narrow panel into a bitmap should show no text outside the title, and clearing the picture should bring the old layout back.

@@ -63,9 +63,16 @@
 /// </summary>
 private NxRect mTitleBackRect;
 /// <summary>
-/// Computed in PaintFrame, then shrunk and used as the text rectangle by PaintTitle.
+/// Computed in PaintFrame, then shrunk by PaintTitle, which shares it between the title image, if
+/// any, and the text.
 /// </summary>
 private NxRect mTitleClipRect;
+
+/// <summary>
+/// Space between the title image and the title text, used only when both are present.
+/// </summary>
+private const int TitleImageGap = 4;
+private Image mTitleImage = null; // owned by the caller, never disposed here
 
 #endregion
 
@@ -110,10 +117,10 @@
 	base.OnPaint(pe);
 }
 
-// Is a title set and a frame drawn
+// Is a title text or title image set and a frame drawn
 protected bool ShouldPaintTitle
 { get {
-	return ((mTitle.Length > 0) && (mFrameType != NxPanelFrameType.None));
+	return ((mTitle.Length > 0 || mTitleImage != null) && (mFrameType != NxPanelFrameType.None));
 }}
 
 private void PaintInit(Graphics g)
@@ -122,7 +129,7 @@
 	
 	mFrameRect = ClientRectangle;
 	// For group-box style frames, the frame edge on the title side moves inward by half the title
-	// height so the line runs through the middle of the title. With a font height of 13,
+	// height so the line runs through the middle of the title. With a font height of 13 and no image,
 	// TitleHeight is 17 and the top edge moves down 8. Box and RoundedBox keep the full rectangle
 	// and fill a title band instead.
 	if (ShouldPaintTitle && mFrameType != NxPanelFrameType.Box && mFrameType != NxPanelFrameType.RoundedBox)
@@ -139,9 +146,41 @@
 	}
 }
 
+/// <summary>
+/// Depth of the title across the frame edge. An image deeper than the font makes the title deeper.
+/// </summary>
 private int TitleHeight
 { get {
-	return mTitleFont.Height + 4;
+	return Math.Max(mTitleFont.Height,TitleImageDepth) + 4;
+}}
+
+// Does the title run from top to bottom
+private bool IsTitleVertical
+{ get {
+	return mTitleSide == Side.Left || mTitleSide == Side.Right;
+}}
+
+/// <summary>
+/// Extent of the title image across the title's run, or 0 without an image. The image is always
+/// drawn upright, so this is its width for left and right titles.
+/// </summary>
+private int TitleImageDepth
+{ get {
+	if (mTitleImage == null)
+		return 0;
+	return IsTitleVertical ? mTitleImage.Width : mTitleImage.Height;
+}}
+
+/// <summary>
+/// Length the title image takes along the title's run, or 0 without an image. The gap to the text
+/// is included only when there is text.
+/// </summary>
+private int TitleImageSpace
+{ get {
+	if (mTitleImage == null)
+		return 0;
+	int length = IsTitleVertical ? mTitleImage.Height : mTitleImage.Width;
+	return mTitle.Length > 0 ? length + TitleImageGap : length;
 }}
 
 /// <summary>
@@ -211,9 +250,10 @@
 
 /// <summary>
 /// Starts from the title band and pulls both ends in by the rounding, if any, plus 2 pixels. If the
-/// title fits, it then narrows the band to the title's length, placed by alignment. For example, a
-/// title measuring 50 pixels gives titleSize 56; when centered, X1 moves by half of what remains
-/// beyond 56. A title that does not fit keeps the whole inset band.
+/// title fits, it then narrows the band to the title's length, any image included, placed by
+/// alignment. For example, a title measuring 50 pixels gives titleSize 56, or 76 with an image that
+/// is 16 pixels long; when centered, X1 moves by half of what remains beyond titleSize. A title
+/// that does not fit keeps the whole inset band.
 /// </summary>
 private Rectangle TitleClipRect
 { get {
@@ -226,7 +266,7 @@
 	// disposed just for measuring.
 	Graphics g = mPaintGraphics != null ? mPaintGraphics : CreateGraphics();
 	SizeF size = g.MeasureString(mTitle,mTitleFont);
-	int titleSize = Size.Ceiling(size).Width + (TitleMarginWidth*2);
+	int titleSize = Size.Ceiling(size).Width + TitleImageSpace + (TitleMarginWidth*2);
 	if (mPaintGraphics == null) g.Dispose();
 	
 	if (mTitleSide == Side.Top || mTitleSide == Side.Bottom)
@@ -373,11 +413,53 @@
 		else
 			mTitleClipRect.Expand(-TitleMarginWidth,0);
 
-		Brush titleBrush = new SolidBrush(mTitleColor);
-		g.DrawString(mTitle,mTitleFont,titleBrush,mTitleClipRect,titleFormat);
+		Rectangle textRect = mTitleClipRect;
+		if (mTitleImage != null)
+			textRect = PaintTitleImage(g,textRect);
+
+		// DrawString treats an empty layout rectangle as unlimited, so the text is skipped when the
+		// image leaves no room for it.
+		if (mTitleImage == null || (mTitle.Length > 0 && textRect.Width > 0 && textRect.Height > 0))
+		{
+			Brush titleBrush = new SolidBrush(mTitleColor);
+			g.DrawString(mTitle,mTitleFont,titleBrush,textRect,titleFormat);
+			titleBrush.Dispose();
+		}
 		titleFormat.Dispose();
-		titleBrush.Dispose();
-	}
+	}
+}
+
+/// <summary>
+/// Draws the title image at the start of the given title rectangle, centered across the title's
+/// run and clipped to the rectangle. Returns the part of the rectangle that remains for the text,
+/// which can be empty or negative in size on a very small panel.
+/// </summary>
+private Rectangle PaintTitleImage(Graphics g,Rectangle rect)
+{
+	Rectangle imageRect = new Rectangle(rect.X,rect.Y,mTitleImage.Width,mTitleImage.Height);
+	Rectangle textRect = rect;
+	if (IsTitleVertical)
+	{
+		imageRect.X += (rect.Width - imageRect.Width) >> 1;
+		textRect.Y += TitleImageSpace;
+		textRect.Height -= TitleImageSpace;
+	}
+	else
+	{
+		imageRect.Y += (rect.Height - imageRect.Height) >> 1;
+		textRect.X += TitleImageSpace;
+		textRect.Width -= TitleImageSpace;
+	}
+	
+	if (rect.Width > 0 && rect.Height > 0)
+	{
+		GraphicsState state = g.Save();
+		g.SetClip(rect,CombineMode.Intersect);
+		g.DrawImage(mTitleImage,imageRect);
+		g.Restore(state);
+	}
+	
+	return textRect;
 }
 
 /// <summary>
@@ -473,6 +555,22 @@
 public bool ShouldSerializeTitleFont() { return mTitleFont != DefaultFont; }
 public void ResetTitleFont() { TitleFont = DefaultFont; }
 
+/// <summary>
+/// Optional image drawn upright, in its own pixel size, ahead of the title text. It is shown even
+/// when Title is empty, but like the text only when a frame is drawn. The panel does not dispose
+/// the image, so one image can be shared by several panels.
+/// </summary>
+[Category("Appearance")]
+[DefaultValue(null)]
+public Image TitleImage {
+	get { return mTitleImage; }
+	set { 
+		mTitleImage = value;
+		OnChanged();
+		PerformLayout();
+	}
+}
+
 [Category("Appearance")]
 [DefaultValue(typeof(Side),"Top")]
 public Side TitleSide {
@@ -503,7 +601,8 @@
 /// by 1 more for Ctrl3D frames. A title band is reserved when a title is painted, and always for
 /// Box and RoundedBox. The band sets the edge on the title side as an absolute coordinate, and
 /// Padding is applied after that. For example, RoundedRect with rounding 5 and font height 13
-/// shrinks by 2 and gets Y1 = 17 for a top title.
+/// shrinks by 2 and gets Y1 = 17 for a top title without an image, or Y1 = 20 when the title has an
+/// image 16 pixels high.
 /// </summary>
 public override Rectangle DisplayRectangle
 {
